ToolStripCheckBox only exposes a `Checked` flag. Code that hosts it on a strip cannot react when the user ticks it without reaching into the inner `CheckBox` and wiring that control's events itself. The designer also offers no item-level event to double-click.

The hosted control can be three-state, but the item cannot show or set an indeterminate state, because only the boolean is exposed.

The item should raise its own change notifications, with the item as the sender. It should also expose the check state and the three-state option directly. Existing `Checked` and `CheckBox` usage must keep working.

Today ToolStripCheckBox is a thin ToolStripControlHost around a CheckBox. The constructor passes a new CheckBox to the base, grabs it back from Control into the public `chk` field, and sets a transparent back colour. Beyond that there is the `CheckBox` property, marked for content serialization, and a `Checked` property with `DefaultValue(false)` that reads and writes `chk.Checked`.

There is no event at the item level, so anything that wants to know the box changed has to subscribe to `item.CheckBox.CheckedChanged`. The handler then receives the inner CheckBox as sender, not the strip item. That is awkward in two ways. In the designer, a tool strip item's events tab shows nothing useful. In code, handlers written for menu or button items receive the ToolStripItem, while this one receives a Control.

The tests already treat the item and its hosted box as two views of the same state: setting `check.Checked` is observed through `check.CheckBox.Checked`, and the reverse. Making the item report changes is the natural next step for something that presents itself as a check item.

The standard way a ToolStripControlHost surfaces its control's events is to override OnSubscribeControlEvents and OnUnsubscribeControlEvents. The host calls these when it takes or releases the control. I prefer that to hooking `chk.CheckedChanged` in the constructor, for two reasons.

First, the base constructor calls OnSubscribeControlEvents itself, before our constructor body runs and assigns `chk`. So the override must work from its `control` parameter rather than the field. I will cast the parameter to CheckBox and guard the cast, which also makes it harmless if the hosted control is ever something else.

Second, the unsubscribe override lets the host detach cleanly when the control is released or disposed. A constructor-only subscription would not.

The forwarded events will be CheckedChanged and CheckStateChanged. Each goes through a private handler that calls a protected virtual OnCheckedChanged or OnCheckStateChanged. That method raises the public event with `this` as sender, so derived items can hook the change without subscribing to themselves. Because the hosted CheckBox raises these events whether the change comes from a click, from `Checked`, or from code that goes through `item.CheckBox` directly, all three paths notify item subscribers. That matters because the public `chk` field and the `CheckBox` property both stay as they are.

The second half of the gap is the tri-state. CheckBox supports Indeterminate only through CheckState, and cycles through it on click only when ThreeState is true. The item exposes neither, so a strip that needs a "mixed" indicator cannot have one without going through the inner control.

I will add `CheckState` and `ThreeState` properties that delegate to `chk` in exactly the style `Checked` uses. Their DefaultValue attributes are CheckState.Unchecked and false, so the designer only writes them when they differ from a fresh CheckBox. I will also mark the class with `DefaultEvent("CheckedChanged")`, taken from System.ComponentModel which the file already imports, so double-clicking the item in the designer creates the handler people most likely want.

Serialization is worth a thought. The `CheckBox` property is already serialized as content, so the inner box's state is written anyway, and `Checked` is written again at the item level when true. Adding `CheckState` follows the same pattern.

Take an item set to Indeterminate. Both `Checked = true` and `CheckState = Indeterminate` may be emitted, in either order. Setting Checked to true on a box that is already Indeterminate changes nothing, because the CheckBox getter reports true for Indeterminate. Setting CheckState to Indeterminate after Checked lands on the intended state. Either order ends in the right place, so I do not need to hide any property from serialization.

Concrete examples help pin the behaviour. Suppose a handler counts item-level events and the code sets `check.Checked = true` on a fresh item. Today there is nothing to subscribe to at the item level, so the count stays zero unless the caller wired `check.CheckBox`, and then the sender is the CheckBox. With the new code, the hosted box goes from Unchecked to Checked and raises both of its events. The item therefore raises CheckedChanged once and CheckStateChanged once, each with sender equal to `check`.

A second example: set `check.CheckState = CheckState.Indeterminate` when the box is already checked. The inner CheckBox only raises CheckedChanged when the boolean view changes, and here it stays true. So I expect only CheckStateChanged to reach item subscribers. That distinction is exactly why both events are exposed rather than just one.

Edge cases are few. Setting `Checked` to its current value raises nothing, because the CheckBox suppresses no-op changes. Setting `ThreeState` does not change the state by itself; it only affects how a click cycles. The `chk` field is assigned only after the base constructor, but none of the new members read it before then: the subscription uses the parameter, and the properties are reached only after construction. Existing callers that use `Checked` and `CheckBox` see identical values.

Besides the code, the file header comment claims the other classes merely host a CheckBox or ComboBoxMultiColumn. The doc comment on `chk` says CheckBox and Checked go through it. Both need to mention the new state members and the forwarded events so they stay true.

A test should subscribe to the item's CheckedChanged and CheckStateChanged, then toggle through `Checked`, through `CheckBox.Checked` and through `CheckState`. It should assert the counts above and that the sender is the item. It should also check that `CheckState` and `ThreeState` round-trip through `check.CheckBox`.

@@ -5,7 +5,8 @@
  * bitmap. ToolStripEx installs ToolStripCustomRenderer, which gives ToolStripMenuItemCustomText
  * items their SVG, a main text plus an optional TextCustom line, and a background for disabled
  * titles. The other classes host a CheckBox or a ComboBoxMultiColumn, or re-expose stock items
- * with designer attributes.
+ * with designer attributes. ToolStripCheckBox also exposes the hosted CheckBox's check state and
+ * raises its CheckedChanged and CheckStateChanged as item events.
  */
 namespace ControlLibrary2015.ToolStripCustomItems
 {
@@ -296,12 +297,14 @@
     }
 
     [Description("ToolStripCheckBox"), ToolboxBitmap(typeof(CheckBox), "CheckBox")]
+    [DefaultEvent("CheckedChanged")]
     [ToolStripItemDesignerAvailability(ToolStripItemDesignerAvailability.All)]
     public class ToolStripCheckBox : ToolStripControlHost
     {
         /// <summary>
         /// Public handle to the hosted CheckBox, taken from Control once the base constructor has
-        /// built the host; CheckBox and Checked both go through it.
+        /// built the host; CheckBox, Checked, CheckState and ThreeState all go through it. Its
+        /// CheckedChanged and CheckStateChanged are forwarded as item events with the item as sender.
         /// </summary>
         public CheckBox chk;
         public ToolStripCheckBox() : base(new CheckBox())
@@ -311,6 +314,60 @@
             chk.BackColor = Color.Transparent;
         }
 
+        /// <summary>
+        /// Raised with this item as sender whenever the hosted CheckBox changes Checked.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+        /// <summary>
+        /// Raised with this item as sender whenever the hosted CheckBox changes CheckState.
+        /// </summary>
+        public event EventHandler CheckStateChanged;
+
+        /// <summary>
+        /// Runs from the base constructor before chk is assigned, so it works on the control
+        /// passed in rather than on the field.
+        /// </summary>
+        protected override void OnSubscribeControlEvents(Control control)
+        {
+            base.OnSubscribeControlEvents(control);
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                checkBox.CheckedChanged += chk_CheckedChanged;
+                checkBox.CheckStateChanged += chk_CheckStateChanged;
+            }
+        }
+        protected override void OnUnsubscribeControlEvents(Control control)
+        {
+            base.OnUnsubscribeControlEvents(control);
+            CheckBox checkBox = control as CheckBox;
+            if (checkBox != null)
+            {
+                checkBox.CheckedChanged -= chk_CheckedChanged;
+                checkBox.CheckStateChanged -= chk_CheckStateChanged;
+            }
+        }
+        private void chk_CheckedChanged(object sender, EventArgs e)
+        {
+            OnCheckedChanged(e);
+        }
+        private void chk_CheckStateChanged(object sender, EventArgs e)
+        {
+            OnCheckStateChanged(e);
+        }
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+        protected virtual void OnCheckStateChanged(EventArgs e)
+        {
+            EventHandler handler = CheckStateChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public CheckBox CheckBox
         {
@@ -326,6 +383,22 @@
             { return chk.Checked; }
             set
             { chk.Checked = value; }
+        }
+        [DefaultValue(CheckState.Unchecked)]
+        public CheckState CheckState
+        {
+            get
+            { return chk.CheckState; }
+            set
+            { chk.CheckState = value; }
+        }
+        [DefaultValue(false)]
+        public bool ThreeState
+        {
+            get
+            { return chk.ThreeState; }
+            set
+            { chk.ThreeState = value; }
         }
     }
 
